GD_GroupBasicOperations is harder to read than its rules deserve. The code that resets the broadcast message texts is written out twice, the Craft To Construct check spreads one condition over three returns, the Automation check repeats its comparison, and DetermineByOther buries a short rule in nested switches under a summary that overstates which goals react. Please simplify these so that each rule is stated once and can be checked at a glance. Results must stay as they are, and goals must respond to the same changes as today, with at most one re-evaluation per change.

I start with DetermineByOther, because it costs the most to read. It switches on goalData.protoId, and its default branch switches again on _otherProtoId. Inside that inner switch sit two separate if statements, both of which call Determine. The method really answers one yes-or-no question, namely whether this goal cares about the goal that has just changed. That question is never stated as such, so a reader has to collect three scattered Determine calls to reconstruct it.

The summary above the method makes this worse. It says that all goals other than Automatic Supply react only to a change of the Automation goal, which reads as if every one of them does react. In the code, a change of Automation reaches a goal only if its id is Craft To Construct or equals otherProtoId. Any other goal ignores the notification. Whoever trusts the summary would expect, for example, the MK2 Logistic Vessel goal to be re-evaluated, and it is not, unless otherProtoId happens to hold its id.

I therefore want a private predicate, ReactsToChangeOf, that holds the rule, and a DetermineByOther that only calls Determine when the predicate returns true. The predicate returns true at once for Automatic Supply, returns false if the changed goal is not Automation, and otherwise compares goalData.protoId with the Craft To Construct id and with otherProtoId. Flattening everything into one boolean expression inside DetermineByOther would also work, but it would mix && and || over very long constant names. Two early returns are easier to check against the present branches.

One detail here is not purely cosmetic. Today the two if statements are independent, so a Craft To Construct goal whose otherProtoId also held the Craft To Construct id would run Determine twice for one Automation change. With the predicate it runs once. OnInit assigns otherProtoId from an Automatic Supply constant, so the overlap probably never occurs. Even if it did, I see no purpose in evaluating the same goal twice in a row for a single notification. I still want it mentioned in the request, because otherProtoId is public and other code could set it.

Two examples confirm the rule. For a Craft To Construct goal that is told the Automation goal has changed, the present code enters the default branch, matches the inner case and calls Determine; the new predicate passes both early checks and returns true, so Determine runs as well. For the same goal told about a change of MK2 Logistic Vessel, the present code falls to the inner default and does nothing, and the predicate returns false at its second check. The _stage argument plays no part in either form.

The second duplication is in the event hooks. OnRegEvent and OnUnregEvent each call their base method and then set broadcastMessageParams[9] and broadcastMessageParams[10] to null. Only OnRegEvent carries the comment that explains why slot 10 matters, so someone reading OnUnregEvent gets no explanation. If the set of slots ever changes, both methods have to be updated together, and nothing enforces that.

I move the two assignments and their comment into a private ClearCompletionMessageParams, which both hooks call after their base call. The order matters: base.OnRegEvent and base.OnUnregEvent may themselves touch the message parameters, so the clearing has to stay last, as it is now. I keep the helper private and give it a fairly specific name, so that it is unlikely to clash with a member of the base class. Clearing the slots in only one of the hooks would be shorter still, but it would change when the old texts disappear, and that is not wanted here.

In OnDetermineIgnore1, the Craft To Construct case returns true if all three totals are below targetMinutes, returns true again if goalLogic.IsGoalComplete says so, and returns false otherwise. That is a plain disjunction written as two if blocks and three returns. I write it as one return statement with the three comparisons in parentheses, followed by || and the completion check. The comment above the case already describes exactly this condition, so it stays correct as it stands.

Short-circuit evaluation keeps the calls the same too. With targetMinutes at 10, iron at 5, copper at 3 and coils at 4, both forms return true without asking IsGoalComplete. With coils at 12 instead, both forms go on to call IsGoalComplete and return its answer, so an unfinished goal gives false and a finished one gives true. A total of exactly 10 is not below the target in either form, because the comparison remains strict.

The Automation case in OnDetermineIgnore2 compares goalLogic.factorySize with targetMinutes and then with targetMinutes2. Being below both targets is the same as being below the smaller one, so Math.Min over the two targets says it with a single comparison. With targets 30 and 50 and a size of 40, the present code fails the first comparison and returns false; the new code tests 40 against 30 and also returns false. With a size of 29 both return true, and with a size of 30 both return false. The order of the targets does not matter in either form.

I am tempted to use targetMinutes in the neighbouring MK2 Logistic Vessel case as well, since OnInit fills that field from the same goalData.parameters[0]. I leave that case alone. It converts the parameter at the time of the call, and swapping in the cached value is only safe if the parameters never change after OnInit. That is probably true, but it is an assumption about data, whereas everything else here follows from the logic alone.

The comment in OnInit says that DetermineByOther compares otherProtoId with the goal's own id; that comparison moves into the predicate, so the comment has to name ReactsToChangeOf instead. The public fields and method signatures stay as they are, and the existing test that expects this class for the Craft To Construct id is unaffected. Useful tests would pin the boundary values above, check that both hooks leave slots 9 and 10 null, and check that an Automation change reaches Craft To Construct exactly once while an unrelated change does not reach it at all.

@@ -15,7 +15,7 @@
     public int targetMinutes2;
     public override bool OnInit()
     {
-        // Proto id that DetermineByOther compares with this goal's own id.
+        // Proto id that ReactsToChangeOf compares with this goal's own id.
         otherProtoId = ELGS.EGD_GroupBasicOperations_X_Management_X_Automatic_Supply;
         targetMinutes = Convert.ToInt32(goalData.parameters[0]);
         targetMinutes2 = Convert.ToInt32(goalData.parameters2[0]);
@@ -25,15 +25,19 @@
     public override void OnRegEvent()
     {
         base.OnRegEvent();
-        // Slot 10 is where Complete stamps the completion time, so clearing it drops any earlier
-        // stamp.
-        broadcastMessageParams[9] = null;
-        broadcastMessageParams[10] = null;
+        ClearCompletionMessageParams();
     }
 
     public override void OnUnregEvent()
     {
         base.OnUnregEvent();
+        ClearCompletionMessageParams();
+    }
+
+    private void ClearCompletionMessageParams()
+    {
+        // Slot 10 is where Complete stamps the completion time, so clearing it drops any earlier
+        // stamp.
         broadcastMessageParams[9] = null;
         broadcastMessageParams[10] = null;
     }
@@ -58,15 +62,10 @@
             // complete. Example: target 10 with iron 5, copper 3 and coils 12 gives false unless
             // the goal is complete.
             case ELGS._Group_X_Basic_Operations_X_Beginner_Tutorial_X_Craft_To_Construct:
-                if (goalLogic.ironIngotTotal < targetMinutes && goalLogic.copperIngotTotal < targetMinutes && goalLogic.magneticCoilTotal < targetMinutes)
-                {
-                    return true;
-                }
-                if (goalLogic.IsGoalComplete(goalData.protoId))
-                {
-                    return true;
-                }
-                return false;
+                return (goalLogic.ironIngotTotal < targetMinutes
+                        && goalLogic.copperIngotTotal < targetMinutes
+                        && goalLogic.magneticCoilTotal < targetMinutes)
+                    || goalLogic.IsGoalComplete(goalData.protoId);
             case ELGS._Group_X_Basic_Operations_X_Management_X_Automation:
                 return true;
             case ELGS._Group_X_Basic_Operations_X_Management_X_MK2_Logistic_Vessel:
@@ -84,7 +83,7 @@
             case ELGS._Group_X_Basic_Operations_X_Management_X_Automation:
                 // True only while the factory size is below both targets. Example: targets 30 and
                 // 50 with size 40 give false.
-                return goalLogic.factorySize < targetMinutes && goalLogic.factorySize < targetMinutes2;
+                return goalLogic.factorySize < Math.Min(targetMinutes, targetMinutes2);
             case ELGS._Group_X_Basic_Operations_X_Management_X_MK2_Logistic_Vessel:
                 return Convert.ToInt32(goalData.parameters[0]) > 0;
         }
@@ -92,34 +91,31 @@
     }
 
     /// <summary>
-    /// The Automatic Supply goal runs Determine on any other goal's change. All other goals react
-    /// only to a change of the Automation goal.
+    /// Runs Determine once when the changed goal is one that this goal reacts to.
     /// </summary>
     public override void DetermineByOther(int _otherProtoId, int _stage)
     {
-        switch (goalData.protoId)
+        if (ReactsToChangeOf(_otherProtoId))
         {
-            case ELGS._Group_X_Basic_Operations_X_Management_X_Automatic_Supply:
-                Determine();
-                break;
-            default:
-                switch (_otherProtoId)
-                {
-                    case ELGS._Group_X_Basic_Operations_X_Management_X_Automation:
-                        if (goalData.protoId == ELGS._Group_X_Basic_Operations_X_Beginner_Tutorial_X_Craft_To_Construct)
-                        {
-                            Determine();
-                        }
-                        // Also runs Determine when this goal's id equals otherProtoId.
-                        if (goalData.protoId == otherProtoId)
-                        {
-                            Determine();
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                break;
+            Determine();
         }
     }
+
+    /// <summary>
+    /// The Automatic Supply goal reacts to any other goal's change. A change of the Automation goal
+    /// also reaches the Craft To Construct goal and the goal whose id equals otherProtoId.
+    /// </summary>
+    private bool ReactsToChangeOf(int changedProtoId)
+    {
+        if (goalData.protoId == ELGS._Group_X_Basic_Operations_X_Management_X_Automatic_Supply)
+        {
+            return true;
+        }
+        if (changedProtoId != ELGS._Group_X_Basic_Operations_X_Management_X_Automation)
+        {
+            return false;
+        }
+        return goalData.protoId == ELGS._Group_X_Basic_Operations_X_Beginner_Tutorial_X_Craft_To_Construct
+            || goalData.protoId == otherProtoId;
+    }
 }
